Deep copying works on one tasklist at a time, and each copy starts from nothing. When several tasklists going into the same scope use the same rule, action or nested tasklist, that item is duplicated once per list. We want to be able to deep copy a group of tasklists into one scope and have them share those duplicates. Copying a single tasklist must behave as it does today.

DeepCopyTaskList creates three fresh dictionaries, for actions, rules and tasklists, along with a DatabaseContext, and hands them all to DeepCopyTaskList_Impl for one tasklist id. The maps are what make each referenced item get duplicated once, but they are locals and disappear when the call returns. Its own summary says as much: two separate deep copies never share anything. Callers in the rest of the class deep copy one list at a time into a scope such as queue.scope, so whenever two of those lists use the same rule, the target scope probably ends up with two equivalent rules that then have to be maintained separately.

The recursion already accepts the maps as parameters, so nothing about it needs to change; what is missing is an entry point that keeps them alive across several root lists. I add DeepCopyTaskLists, which takes the ids, one scope and one subscope, and returns a dictionary from source id to copy. DeepCopyTaskList becomes a call to it with a single id. I prefer this to optional dictionary parameters on DeepCopyTaskList, because a caller could then reuse maps filled for one scope while copying into another and get members belonging to the wrong scope. With one scope argument for the whole group, that mistake cannot be made within a call. Keeping the maps in fields would be worse still, since unrelated copies would begin sharing silently.

Take lists 10 and 20, both holding rule 40, copied into scope 7. Today two DeepCopyTaskList calls each start with an empty rulesCopied, so rule 40 is duplicated twice, giving perhaps 95 and 96. With both ids in one group, the second list finds 40 already mapped to 95, and both copies should point at 95. For list 10 alone, the group has one id, the maps start empty, and the result looked up under 10 is what DeepCopyTaskList_Impl returned, just as now.

Some edges follow from sharing. If list 20 is nested inside list 10 and is also requested directly, both uses get the same copy, so a caller that later alters that copy alters it for both; the new summary should say so. A repeated id simply maps to the same copy again, because I assign through the indexer instead of calling Add. An empty group gives an empty dictionary. Returning only the requested ids, and not tasklistsCopied itself, keeps nested lists out of the result. The subscope default stays on both methods, so existing calls that omit it still compile and mean the same thing.

A test should copy two lists that share a rule and an action, then check that each is duplicated once and that both copied lists refer to it. It should also check that two separate DeepCopyTaskList calls still produce separate duplicates, and that a list requested both directly and through nesting has one copy. The comment at the top describes the deep copy, so it needs a sentence on groups too.

@@ -2,7 +2,8 @@
  * Copies tasklist structures and looks up or deletes rows tied to action and rule ids, all against
  * the data source named at construction. The deep copy walks a tasklist's member rows and
  * duplicates each referenced rule, action or nested tasklist once. It recurses into each copied
- * rule's fail and success lists, then inserts rewritten member rows that point at the copies. The
+ * rule's fail and success lists, then inserts rewritten member rows that point at the copies.
+ * Several tasklists can be deep copied together into one scope and then share those copies. The
  * lookup methods run named queries, once per chunk of 1000 ids where ids are given, and project
  * action or rule numbers out of the rows. The delete methods send ids to delete queries in chunks
  * of 1000, and each public method opens its own DatabaseContext.
@@ -42,20 +43,39 @@
       }
 
       /// <summary>
-      /// Each call starts with empty maps, so two separate deep copies never share copied rules,
-      /// actions or tasklists. Subscope defaults to WorkflowObjectScopes.LifeCycleSubscope when the
-      /// caller gives none.
+      /// Copies a single tasklist. Each call starts with empty maps, so two separate deep copies
+      /// never share copied rules, actions or tasklists; use DeepCopyTaskLists for that. Subscope
+      /// defaults to WorkflowObjectScopes.LifeCycleSubscope when the caller gives none.
       /// </summary>
       private tasklist DeepCopyTaskList(long tasklistId, long inScope, long inSubscope = WorkflowObjectScopes.LifeCycleSubscope)
+      {
+         return DeepCopyTaskLists(new[] { tasklistId }, inScope, inSubscope)[tasklistId];
+      }
+
+      /// <summary>
+      /// Copies several tasklists into the same scope and subscope, and returns the copies keyed by
+      /// source tasklist id. A rule, action or nested tasklist used by more than one of them is
+      /// duplicated once and shared. A requested tasklist that is also nested in another requested
+      /// one has a single copy that serves both uses.
+      /// </summary>
+      private Dictionary<long, tasklist> DeepCopyTaskLists(IEnumerable<long> tasklistIds, long inScope, long inSubscope = WorkflowObjectScopes.LifeCycleSubscope)
       {
          var actionsCopied = new Dictionary<long, action>();
          var rulesCopied = new Dictionary<long, ruletable>();
          var tasklistsCopied = new Dictionary<long, tasklist>();
-         // One context is shared by the whole recursion, so every member-row read and insert for
-         // this copy goes through it.
-         var ctx = new DatabaseContext(_dataSourceName);
-
-         return DeepCopyTaskList_Impl(tasklistId, inScope, inSubscope, ctx, actionsCopied, rulesCopied, tasklistsCopied);
+         // One context is shared by the whole recursion for every requested tasklist, so each
+         // member-row read and insert goes through it.
+         var ctx = new DatabaseContext(_dataSourceName);
+         var returnVal = new Dictionary<long, tasklist>();
+
+         foreach (var tasklistId in tasklistIds)
+         {
+            // The maps carry over from one tasklist to the next, which is what shares the copies.
+            returnVal[tasklistId] = DeepCopyTaskList_Impl(tasklistId, inScope, inSubscope, ctx, actionsCopied, rulesCopied, tasklistsCopied);
+         }
+
+         // Only the requested tasklists are returned; nested ones stay in tasklistsCopied.
+         return returnVal;
       }
 
       // The scope and subscope passed to this method depend on the original tasklist that was being duplicated - these values should
